A played fade effect has no dependable shape. Its alpha starts dropping on the next update, so depending on script order the full strength may never be drawn, and on a slow frame a short flash can be missed entirely. Designers also cannot make an effect swell in or linger before it fades.

Make the frame that plays an effect show its starting strength, and let each effect optionally have a rise time and a hold time ahead of the fade, both off by default. Stopping must cancel any phase. Existing effects should otherwise keep their present fade.

Play currently puts initAlpha into every entry of orgColors and takes the value no further than that. It does not touch the materials. The value reaches the screen only through Update, which subtracts fadeSpeed times Time.deltaTime first and calls SetColor afterwards. So the number a designer types into initAlpha is never the number Update writes, unless the frame has zero length.

What the player sees therefore depends on whether this Update runs before or after the script that calls Play. If it runs after, the first drawn alpha is already one step down. If it has already run, the renderers are drawn for one frame with whatever color the materials last received, which after a completed fade is alpha 0.

The default numbers make this matter. With initAlpha 0.5 and fadeSpeed 5 the whole fade lasts 0.1 s. At a frame time of 0.02 s, a Play followed by Update in the same frame draws 0.4 first. At a frame time of 0.12 s the subtraction gives -0.1, the clamp turns it into 0, and the effect is never visible at all. A flash that disappears exactly when the frame rate dips is a poor property for a combat effect.

The second gap is expressive. The only shape available is a straight drop from the peak. A glow that should swell, or a mark that should stay readable for a moment, can only be approximated by lowering fadeSpeed, which stretches the fade itself and gives neither a rise nor a plateau. Both gaps concern what happens between Play and the start of the fade, so I want to solve them as one lead-in stage.

I add two public floats, fadeInTime and holdTime, both 0 by default. Zero has to mean what the component does now, because prefabs that already carry it hold no value for the new fields and will take the defaults. Public fields also match how fadeSpeed and initAlpha are already exposed for tuning.

For the first-frame problem, Play writes the starting color itself through a small SetAlpha helper and remembers Time.frameCount. Update returns early when the current frame is that same frame. Writing in Play alone would cover only the case where Update has already run, and the early return alone would cover neither order, since the materials would still hold their last color. Together they make the starting alpha what is drawn on that frame in either order.

I consider computing alpha purely from the time since Play, which would put all three phases in one formula. I decide against it because the existing fade works from each stored alpha individually and reads fadeSpeed every frame. A change to fadeSpeed during a fade takes effect from that moment on, and entries with different alphas run down separately. A closed formula would alter that. So the incremental fade stays, and the lead-in simply runs ahead of it.

AdvanceLeadIn adds the frame time to playTime and sets either the partial rise or the peak. Once the rise and the hold are over it returns the time left in that frame, and the fade uses this remainder instead of the full delta. Without the carry-over, each effect would last up to a frame longer depending on where the boundary falls. With both times at 0 the remainder equals the whole delta, so from the frame after Play onwards the fade steps are the ones used now.

With the defaults and frames of 0.02 s, the Play frame now draws 0.5, and the following ones 0.4, 0.3 and so on. With a frame of 0.12 s the Play frame still draws 0.5 and the next one reaches 0, so the flash is seen once. Where Update used to follow Play in the same frame, the effect therefore ends one frame later than it does today. That is the visible price of showing the peak, and I accept it for every existing effect.

With fadeInTime 0.04 and holdTime 0.05 at the same 0.02 s frames, the Play frame draws 0, then come 0.25 and 0.5, and two further frames stay at 0.5. The frame at 0.10 s is 0.01 s past the end of the 0.09 s lead-in, so it draws 0.45, and the next one draws 0.35. A very long frame can still jump over a short rise and hold straight into the fade. I leave that alone for effects that opt into a rise, since stretching the timeline would make their length depend on frame rate.

The early return during the lead-in is needed for more than speed. The fade loop treats an alpha of 0 as nothing left to do, and a rise starts at exactly 0. If Update fell through to that loop, the effect could be taken as finished and hidden before it had appeared. Returning while isLeadIn is still true keeps the two meanings of zero apart.

Stop has to clear isLeadIn as well. It zeroes the stored alphas, but an unfinished lead-in would have the next Update raise them again on hidden renderers. Play, by contrast, restarts the lead-in from the beginning. For an effect with a rise, replaying it faster than fadeInTime keeps it below initAlpha, so a rise suits effects that are played at intervals. With no rise, rapid replays just hold the peak. The lead-in is set up inside the existing check on orgColors, so a Play that arrives before that list exists leaves no half-started state behind.

Two details belong to the helpers. A material may lack the property named by colorPropertyName, so SetAlpha checks HasProperty before writing but still stores the alpha, which keeps such an entry counting down as a timer. Negative times typed in the inspector are treated as 0 when the lead-in length is worked out, and the comparison with fadeInTime already skips the rise for them, so the division never sees zero or a negative number. The summary at the top of the file also needs to describe the new phases, because Play no longer merely raises the stored alphas.

A play mode test should pin down the first frame in both script orders: the material alpha equals initAlpha at the end of the frame that calls Play. It should also check that zero times give the plain fade from the next frame on, that a rise starting at 0 does not hide the renderers, that the overshoot past the hold goes into the fade, and that Stop during a rise or a hold leaves the renderers hidden and the alphas at 0 on later frames. Driving it with a fixed capture frame rate would keep the expected values stable, with a small tolerance for float rounding at the phase boundaries.

@@ -1,9 +1,10 @@
 /*
  * Fades the color alpha of every child renderer's material and then hides the renderers. Awake
- * takes a per-renderer material instance and records its color with alpha 0. Play raises each
- * stored alpha to initAlpha, gives the object a random z rotation and re-enables the renderers.
- * Update then lowers the alphas by fadeSpeed per second and writes each step to the material. Stop
- * zeroes the stored alphas and hides the renderers at once.
+ * takes a per-renderer material instance and records its color with alpha 0. Play writes the
+ * starting alpha to the materials, gives the object a random z rotation and re-enables the
+ * renderers. Update then raises the alphas to initAlpha over fadeInTime, keeps them there for
+ * holdTime, lowers them by fadeSpeed per second and writes each step to the material. Stop ends
+ * the run, zeroes the stored alphas and hides the renderers at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         public float fadeSpeed = 5;
         public float initAlpha = 0.5f;
+        // Seconds the alpha takes to climb from 0 to initAlpha after Play. At 0 the effect starts
+        // at initAlpha.
+        public float fadeInTime = 0;
+        // Seconds the alpha stays at initAlpha before the fade begins.
+        public float holdTime = 0;
         public string colorPropertyName = "_TintColor";
         public bool autoDeactive = true;
 
@@ -21,6 +27,13 @@
         private List<Color> orgColors;
         private GameObject use_gameobject;
         private Renderer[] render;
+        // True from Play until fadeInTime and holdTime have passed.
+        private bool isLeadIn = false;
+        // Seconds since Play, counted only while isLeadIn is true.
+        private float playTime = 0;
+        // Frame of the latest Play, or -1 before the first one.
+        private int playFrame = -1;
+
         void Awake()
         {
             use_gameobject = gameObject;
@@ -54,12 +67,12 @@
         {
             if (orgColors != null)
             {
-                for (int i = 0; i < orgColors.Count; ++i)
-                {
-                    Color orgColor = orgColors[i];
-                    orgColor.a = initAlpha;
-                    orgColors[i] = orgColor;
-                }
+                isLeadIn = true;
+                playTime = 0;
+                playFrame = Time.frameCount;
+                // Update may already have run this frame, so the starting color is written here.
+                // Otherwise the renderers come back with whatever color the last run left.
+                SetAlpha(fadeInTime > 0 ? 0 : initAlpha);
             }
 
             if (null != transform)
@@ -79,8 +92,26 @@
             }
         }
 
+        // Stores one alpha for every tracked color and writes it to the materials.
+        private void SetAlpha(float alpha)
+        {
+            for (int i = 0; i < orgColors.Count; ++i)
+            {
+                Color orgColor = orgColors[i];
+                orgColor.a = alpha;
+                orgColors[i] = orgColor;
+                // Materials lacking the color property only use the stored alpha as a timer.
+                if (mats[i].HasProperty(colorPropertyName))
+                {
+                    mats[i].SetColor(colorPropertyName, orgColor);
+                }
+            }
+        }
+
         public void Stop()
         {
+            // Without this, Update would raise the alphas again behind the hidden renderers.
+            isLeadIn = false;
             if (orgColors != null)
             {
                 for (int i = 0; i < orgColors.Count; ++i)
@@ -101,8 +132,45 @@
             }
         }
 
+        // Moves the rise and the hold forward by one frame. Returns the part of the frame left for
+        // the fade, which is 0 while the rise or the hold still runs.
+        private float AdvanceLeadIn()
+        {
+            playTime += Time.deltaTime;
+            if (playTime < fadeInTime)
+            {
+                SetAlpha(initAlpha * playTime / fadeInTime);
+                return 0;
+            }
+            SetAlpha(initAlpha);
+            // Negative times set in the inspector count as 0.
+            float leadTime = Mathf.Max(fadeInTime, 0) + Mathf.Max(holdTime, 0);
+            if (playTime < leadTime)
+            {
+                return 0;
+            }
+            isLeadIn = false;
+            return playTime - leadTime;
+        }
+
         void Update()
         {
+            // The frame that called Play is drawn at the starting alpha, whether this Update runs
+            // before or after the caller.
+            if (playFrame == Time.frameCount)
+            {
+                return;
+            }
+            float fadeDelta = Time.deltaTime;
+            if (isLeadIn)
+            {
+                fadeDelta = AdvanceLeadIn();
+                if (isLeadIn)
+                {
+                    // The alpha can still be 0 here, which must not count as a finished fade.
+                    return;
+                }
+            }
             bool isDone = true;
             for (int i = 0; i < orgColors.Count; ++i)
             {
@@ -111,7 +179,7 @@
                 {
                     // With initAlpha 0.5 and fadeSpeed 5, alpha reaches 0 after 0.1 s, about six
                     // frames at 60 fps. The clamp below makes the last written alpha exactly 0.
-                    orgColor.a = orgColor.a - fadeSpeed * Time.deltaTime;
+                    orgColor.a = orgColor.a - fadeSpeed * fadeDelta;
                     orgColor.a = orgColor.a < 0 ? 0 : orgColor.a;
                     orgColors[i] = orgColor;
                     mats[i].SetColor(colorPropertyName, orgColor);
